The soft-item and hard-item performance queries refuse to run unless both months are filled in, so looking at one month means entering it twice. Leaving the end month blank should return the start month alone. A missing start month must still be reported as an error.

QuerySoftPerformance and QueryHardPerformance share one guard: if either monthFrom or monthTo is null or empty, they call ProcessException with 请选择员工考核月份！ and return null. A blank start month really is unanswerable, but a blank end month is not, because the start month already says which month is wanted. The comment above the soft guard notes that QueryPerformance differs here by not requiring both months. The hard query's comment says QueryPerformanceByRuleID also calls it when no rule is given, so the strictness reaches that path too.

I narrow the guard to monthFrom and, once it passes, set a blank monthTo to monthFrom. The alternative is to leave out the upper bound when monthTo is blank, but that would mean "from this month onward", a different and possibly much larger result. Filling in the value before strWhere is built also leaves the SQL construction untouched, and monthTo.Replace never meets a null. Both methods need the same treatment, or the soft and hard sheets would disagree on identical input.

Take monthFrom "2024-05" and monthTo null. Today both methods raise the error and return null. Afterwards the filter reads performancedate<='2024-05' and performancedate>='2024-05', which is that month only; an empty string for monthTo gives the same. With monthFrom blank and monthTo "2024-05", the error and the null result stay as they are. I deliberately leave a reversed range alone: "2024-05" to "2024-03" still produces a filter that matches no rows, since widening that case would change what a fully specified query returns.

The comment claiming both months are required becomes false, so it has to be reworded, and the hard query's comment should mention the blank end month as well. Tests should pin down, for each method, null and empty monthTo against the same month given twice, the blank monthFrom error, and the empty result for a reversed range. Any screen that relies on the old error to force an end month would now get rows instead; that still has to be checked.

@@ -250,13 +250,18 @@
         /// <returns></returns>
         public DataView QuerySoftPerformance(string monthFrom, string monthTo, string condition)
         {
-            // Unlike QueryPerformance, both months are required and they are never swapped, so a
-            // reversed range matches no rows. Only items whose itemclass equals the soft-item
-            // literal are selected, and each is still named by its position in the full archive.
-            if (monthFrom == null || monthFrom.Length == 0 || monthTo == null || monthTo.Length == 0)
+            // Only monthFrom is required; a blank monthTo selects monthFrom alone. Unlike
+            // QueryPerformance, a monthTo earlier than monthFrom is kept, so a reversed range
+            // matches no rows. Only items whose itemclass equals the soft-item literal are
+            // selected, and each is still named by its position in the full archive.
+            if (monthFrom == null || monthFrom.Length == 0)
             {
                 ProcessException("查询员工考核失败", "请选择员工考核月份！");
                 return null;
+            }
+            if (monthTo == null || monthTo.Length == 0)
+            {
+                monthTo = monthFrom;
             }
             string strWhere = "performancedate<='" + monthTo.Replace("'", "''") + "' and performancedate>='" + monthFrom.Replace("'", "''") + "'";
             if (condition != null && condition.Length != 0)
@@ -326,10 +331,15 @@
         {
             // Works like QuerySoftPerformance but selects items whose itemclass is the hard-item
             // literal. QueryPerformanceByRuleID also calls it when no rule is given.
-            if (monthFrom == null || monthFrom.Length == 0 || monthTo == null || monthTo.Length == 0)
+            // A blank monthTo selects monthFrom alone here too.
+            if (monthFrom == null || monthFrom.Length == 0)
             {
                 ProcessException("查询员工考核失败", "请选择员工考核月份！");
                 return null;
+            }
+            if (monthTo == null || monthTo.Length == 0)
+            {
+                monthTo = monthFrom;
             }
             string strWhere = "performancedate<='" + monthTo.Replace("'", "''") + "' and performancedate>='" + monthFrom.Replace("'", "''") + "'";
             if (condition != null && condition.Length != 0)
